Vectors with very large or very small components get wrong lengths, although every component is an ordinary finite float. The length of (3e20, 4e20, 0) comes out as Infinity and normalizing it gives the zero vector, while (3e-25, 4e-25, 0) reports a length of 0. Distances between points fail the same way. Length, normalization and distance should be right whenever the true result fits in a float, and normalizing should keep the direction at any large size. Last-digit rounding differences are acceptable. Squared distance keeps its float results, but its comment should state that limit honestly.

The trouble starts in LengthSquared, which is a float and sums x * x, y * y and z * z. A float tops out near 3.4e38, so squaring any component above roughly 1.8e19 already exceeds it, even though the component itself is far inside the range. Length takes the square root afterwards, but by then the value is Infinity and the root of Infinity is still Infinity. At the other end, squares below about 1e-45 vanish to 0, and the root of 0 is 0.

Take (3e20, 4e20, 0). The squares are 9e40 and 1.6e41, neither of which fits, so Length is Infinity. Normalize then asks whether Infinity is below EPSILON, which it isn't, and divides each finite component by Infinity. The caller receives (0, 0, 0), which is the answer meant for near-zero vectors, so a very long vector looks the same as one with no direction. That is worse than an obviously broken number because nothing downstream can tell the two apart. The deserializer builds these vectors from three raw floats, so such magnitudes can at least be represented in incoming data.

DistanceTo has its own copy of the same arithmetic: three float differences, squared and summed as floats, then handed to Math.Sqrt. Two points 5e20 apart report Infinity, and two distinct points 5e-25 apart report 0. Since Math.Sqrt already works on doubles, only the squares and their sum are too narrow. Doing them in double cures both ends: the largest float squared is about 1.2e77 and the smallest subnormal squared about 2e-90, both comfortably inside double range.

The other classic approach is to divide by the largest component before squaring and multiply back afterwards. It would keep everything in float, but it needs a special case for the zero vector and more steps to read, and it buys nothing when double has so much headroom. I prefer one small private sum of squares taking doubles, used by both LengthSquared and DistanceTo, so the two formulas can't drift apart. LengthSquared is private, so widening its type doesn't alter the public surface, and Length keeps returning a float.

Normalize needs one extra step. If it kept reading Length, a vector with all three components at float.MaxValue would still fail, because its true length, about 5.9e38, doesn't fit in a float. So it should take the square root of LengthSquared itself, hold the result as a double, and narrow only the three quotients. Those are never larger than 1 apart from rounding, so the narrowing is safe. The EPSILON test stays, so (3e-25, 4e-25, 0) still normalizes to (0, 0, 0) even though its Length becomes 5e-25.

With the wider sum, (3e20, 4e20, 0) has a squared length of 2.5e41, a Length of about 5e20, and normalizes to about (0.6, 0.8, 0). The everyday case (1, 2, 2) still sums to 9, has length 3 and becomes (1/3, 2/3, 2/3). For lengths that aren't exact, the last digit may shift, because rounding now happens once at the end instead of at each step. The same goes for inputs sitting right on the EPSILON boundary.

In DistanceTo I leave the differences as floats. If a single difference overflows, the distance itself doesn't fit in a float either, so Infinity is the right answer there. DistanceSquaredTo is different: it returns the square as a float, so it can't represent these values whatever happens inside. I don't touch its result, but its comment claims that ordering by it always matches ordering by distance, and that fails once several far points all give Infinity. The comment should say so and point at DistanceTo.

Tests should pin Length, Normalize and DistanceTo for the 3e20 and 4e20 case with a relative tolerance, Normalize for three float.MaxValue components, and Length for the 1e-25 case. A check that tiny vectors still normalize to zero, and that (1, 2, 2) still gives 3, guards the existing behaviour. Length for three float.MaxValue components should remain Infinity.

@@ -58,12 +58,24 @@
         public float Z { get => z; set => z = value; }
         /// <summary>
         /// The squared length avoids the square root. IsNormalized compares it with 1 within
-        /// EPSILON, e.g. (1, 2, 2) gives 9, so it is not normalized.
-        /// </summary>
-        private float LengthSquared => x * x + y * y + z * z;
+        /// EPSILON, e.g. (1, 2, 2) gives 9, so it is not normalized. It is a double because the
+        /// square of a finite component may not fit in a float.
+        /// </summary>
+        private double LengthSquared => SumOfSquares(x, y, z);
+
+        /// <summary>
+        /// Squares and adds in double precision. In float, components above about 1.8e19 would
+        /// overflow to Infinity and very small ones would vanish to 0, although the square root
+        /// of the sum fits in a float again.
+        /// </summary>
+        private static double SumOfSquares(double x, double y, double z)
+        {
+            return x * x + y * y + z * z;
+        }
 
         /// <summary>
         /// Returns the length of the vector, calculated as the square root of the sum of its components squared.
+        /// For finite components it is Infinity only if the length itself is too large for a float.
         /// </summary>
         public float Length => (float)Math.Sqrt(LengthSquared);
 
@@ -110,7 +122,9 @@
         /// <returns>Vec3 object with normalized X, Y, Z</returns>
         public SOLLAVOVector3 Normalize()
         {
-            float length = this.Length;
+            // Kept as a double instead of reading Length: three components near float.MaxValue have
+            // a length that no float can hold, and dividing by Infinity would lose the direction.
+            double length = Math.Sqrt(LengthSquared);
 
             // Near-zero vectors give (0, 0, 0) rather than NaN components. (1, 2, 2) has length 3
             // and becomes (1/3, 2/3, 2/3).
@@ -120,7 +134,7 @@
             }
             else
             {
-                return new SOLLAVOVector3(x / length, y / length, z / length);
+                return new SOLLAVOVector3((float)(x / length), (float)(y / length), (float)(z / length));
             }
         }
 
@@ -153,8 +167,9 @@
             float diffY = y - vec.y;
             float diffZ = z - vec.z;
 
-            // For example, (0, 0, 0) to (1, 2, 2) gives sqrt(1 + 4 + 4) = 3.
-            return (float)Math.Sqrt(diffX * diffX + diffY * diffY + diffZ * diffZ);
+            // For example, (0, 0, 0) to (1, 2, 2) gives sqrt(1 + 4 + 4) = 3. Only the final result
+            // is narrowed to float, so the squares cannot overflow on the way.
+            return (float)Math.Sqrt(SumOfSquares(diffX, diffY, diffZ));
         }
 
         /// <summary>
@@ -172,7 +187,9 @@
             float diffY = y - vec.y;
             float diffZ = z - vec.z;
 
-            // The same example gives 9. Ordering by this value matches ordering by distance.
+            // The same example gives 9. Ordering by this value matches ordering by distance while
+            // the squares fit in a float. Points more than about 1.8e19 apart all give Infinity and
+            // extremely close ones give 0, where DistanceTo can still tell them apart.
             return diffX * diffX + diffY * diffY + diffZ * diffZ;
         }
 
